The marketing screen's image lists go wrong when one of the thirteen demo images is missing. A missing feature-image-2 leaves feature-image-3 in second place. A later refresh that does find the image appends the whole set again, so the screen gets repeats in the wrong order while the update counts as successful. Each list should hold its images once, in their numbered order, across any number of refreshes. A missing image should hold back only the later images of its own list until it turns up. Images already listed should stay and count as present.

UpdateAssetPaths makes thirteen separate calls to UpdateBindableAssetListWithAssetPath, one for each image file name: one for ImagePathsMarketingHeader, three for ImagePathsFeatures and nine for ImagePathsWorkoutTypes. Each result is combined into isCompleted with &=, which does not short-circuit, and isCompleted then becomes the value of FinishedUpdatingAssets. The boolean is right for a single run. The contents of the lists are the weak part.

The first fault is position. The comment above the calls says it directly: after a failed lookup, every later lookup still runs and its image is still added. A list built that way closes the gap that the missing image leaves. The file names carry an order, feature-image-1 to feature-image-3 and workout-type-01 to workout-type-09, but a path's place in the list depends on how many earlier lookups succeeded. Anything that reads the second entry as the second feature gets the third one instead.

The second fault appears when the method runs again. Nothing around the calls empties the three lists or remembers what an earlier run put there, so every run passes all thirteen names to the same lists. I have not confirmed how the inherited helper treats a path that is already in the list. The comment speaks of images being added, so it probably appends without checking, and that should be confirmed in the base class. If it does check for repeats, the position fault still stands, and the design below works unchanged.

Take the feature list with feature-image-2 missing on the first refresh and present on the second. Under the present lines the first run leaves image 1 followed by image 3, and FinishedUpdatingAssets is false. The second run looks up all three again, so the list becomes 1, 3, 1, 2, 3. All lookups succeed this time, so FinishedUpdatingAssets turns true over a list of five entries, and the second entry is still the wrong picture. That is the worst combination, because the flag says the images are ready.

The other two lists suffer in the same sequence even though nothing was missing from them. After two runs the header list holds the header twice, and the workout list holds eighteen paths instead of nine. So a single missing feature image, corrected by a later refresh, is enough to spoil all three lists.

The obvious remedy is to empty the lists at the start of each run and fill them again. I decide against it for two reasons. Bound views would see the lists go empty and refill on every refresh, which probably shows as flicker on a screen meant to attract people. It also leaves the position fault in place, because a run with a missing image would still close the gap. Remembering the names already added in a set would stop the repeats, but an image that arrives late would still land at the end of its list.

What solves both faults is one rule: each list always holds the first so many images of its group, in order. One counter per group is enough to keep that rule. A run starts at the counter, places images one after another, and stops at the first image it cannot place. The next run starts at that same image. An image therefore cannot be placed twice, and it cannot be placed before the images that precede it.

For this the names have to exist as ordered groups instead of thirteen unrelated constants. I turn them into three arrays, ImageFileNamesMarketingHeader, ImageFileNamesFeatures and ImageFileNamesWorkoutTypes, with the strings unchanged and in the order in which they are looked up today. The constants are private, so no other class can depend on them. The walk over a group goes into a small static method, PlaceImagesInOrder, which takes the names, the counter by reference and a delegate that places one image. The delegate lets each call keep using the inherited helper with its own list, and the Func type needs the System namespace imported.

With the same two refreshes, the new lines place image 1, fail on image 2 and stop, so the feature list holds only image 1 and placedFeatureCount is 1. FinishedUpdatingAssets is false, as it is today. On the second refresh the walk resumes at index 1 and places images 2 and 3, which gives 1, 2, 3 and a true result. The header and workout groups were already complete, so their loops do not run at all, and those lists stay at one and nine entries.

There is a price during the incomplete state. With feature-image-2 missing, image 3 is not offered until image 2 is found, where today it would show in the wrong place. I accept that, because the run is reported as unfinished in either case, and a shorter list in the right order misleads less than a full-looking one that has shifted. The three groups stay independent: the calls are still combined with &=, so a missing feature image does not hold back any workout image, just as now.

A second consequence is that an image already placed is not looked up again by the same view model. If its file disappeared from the stored assets later, the present lines would report false, while the new ones count it as present, since its path is still in the list. A path that changes between refreshes is likewise not picked up by the existing entry. Today the new path would go to the end and leave the old one in front, so the entry in the proper position does not change in that case either. The counters belong to the instance, so a new view model starts from zero and looks everything up afresh.

The counter goes up only after the delegate returns true. If the helper throws, the counter still points at the image that failed, and a later run tries it again. The method does no locking, and neither do the present calls. If refreshes can overlap on different threads, the lists themselves are probably already at risk, so I leave that question out of this work.

Several comments need to follow the behaviour. The one that explains &= says that all later lookups run after a failure, which will hold between groups but no longer within one. The file header says that FinishedUpdatingAssets records whether all lookups succeeded, and it should speak of every image being in its list. The summary on UpdateAssetPaths should say that a repeated run continues from the previous one. The Android marketing view is typed on this view model, and the signature it relies on and the three bindable lists keep their names and types.

A test should run two refreshes against one view model, the first without feature-image-2 and the second with all thirteen images. After the first it should expect one feature path, nine workout paths and a false flag, and after the second three feature paths in order, still nine workout paths, one header path and a true flag. A third refresh with the full set should change nothing. It is also worth removing workout-type-01 alone, to pin down that the workout list stays empty while the header and feature lists fill completely.

@@ -1,8 +1,9 @@
 /*
  * Drives the marketing screen shown in demo mode. When assets are refreshed, it looks up thirteen
  * named images in the stored download reports: one header image, three feature images and nine
- * workout-type images. It fills three bindable path lists and records whether all lookups
- * succeeded in FinishedUpdatingAssets. The exit button asks for confirmation first. After
+ * workout-type images. It fills three bindable path lists, each in a fixed order and without
+ * repeats even when the refresh runs again, and records in FinishedUpdatingAssets whether every
+ * image is in its list. The exit button asks for confirmation first. After
  * confirmation, the screen leaves demo mode for online onboarding or for the offline first-run
  * welcome screen, and the navigation stack is cleared.
  */
@@ -11,6 +12,7 @@
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using Plugin.Connectivity;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Wolf.Core.Analytics;
@@ -25,26 +27,45 @@
 		: DemoModeMarketingViewModelBase
 	{
 		/// <summary>
-		/// Each name is passed to UpdateBindableAssetListWithAssetPath along with the stored asset
-		/// map, and the result decides which bindable list gets the path.
-		/// </summary>
-		private const string ImageFileNameMarketingHeader = "marketing-header.jpg";
-		private const string ImageFileNameFeature1 = "feature-image-1.jpg";
-		private const string ImageFileNameFeature2 = "feature-image-2.jpg";
-		private const string ImageFileNameFeature3 = "feature-image-3.jpg";
-		private const string ImageFileNameWorkoutType1 = "workout-type-01.jpg";
-		private const string ImageFileNameWorkoutType2 = "workout-type-02.jpg";
-		private const string ImageFileNameWorkoutType3 = "workout-type-03.jpg";
-		private const string ImageFileNameWorkoutType4 = "workout-type-04.jpg";
-		private const string ImageFileNameWorkoutType5 = "workout-type-05.jpg";
-		private const string ImageFileNameWorkoutType6 = "workout-type-06.jpg";
-		private const string ImageFileNameWorkoutType7 = "workout-type-07.jpg";
-		private const string ImageFileNameWorkoutType8 = "workout-type-08.jpg";
-		private const string ImageFileNameWorkoutType9 = "workout-type-09.jpg";
+		/// Image file names, grouped by the bindable list that gets their paths. The order within a
+		/// group is the order of the paths in that list.
+		/// </summary>
+		private static readonly string[] ImageFileNamesMarketingHeader =
+		{
+			"marketing-header.jpg"
+		};
+
+		private static readonly string[] ImageFileNamesFeatures =
+		{
+			"feature-image-1.jpg",
+			"feature-image-2.jpg",
+			"feature-image-3.jpg"
+		};
+
+		private static readonly string[] ImageFileNamesWorkoutTypes =
+		{
+			"workout-type-01.jpg",
+			"workout-type-02.jpg",
+			"workout-type-03.jpg",
+			"workout-type-04.jpg",
+			"workout-type-05.jpg",
+			"workout-type-06.jpg",
+			"workout-type-07.jpg",
+			"workout-type-08.jpg",
+			"workout-type-09.jpg"
+		};
 
 		public ICommand ExitDemoModeButtonTap { get; }
 
 		protected IWolfTrackingService wolfTrackingService;
+
+		/// <summary>
+		/// Number of images of each group whose paths are already in the bindable list. It is also
+		/// the index of the next file name to look up in that group.
+		/// </summary>
+		private int placedMarketingHeaderCount;
+		private int placedFeatureCount;
+		private int placedWorkoutTypeCount;
 
 		public StrengthMirrorDemoModeMarketingViewModel(
 				ILocalSettings localSettings,
@@ -63,7 +84,8 @@
 
 		/// <summary>
 		/// Each failure path sets FinishedUpdatingAssets to false before returning, so the view
-		/// always gets a definite result.
+		/// always gets a definite result. A repeated run continues each list where the previous run
+		/// stopped, so images that are already listed are not added again.
 		/// </summary>
 		protected override void UpdateAssetPaths()
 		{
@@ -92,26 +114,25 @@
 				return;
 			}
 
-			// The non-short-circuiting &= still runs every later lookup after one fails. For
-			// example, a missing feature-image-2 makes the result false, but all nine workout-type
-			// images are still added.
+			// The non-short-circuiting &= still runs every later group after one fails. For
+			// example, a missing feature-image-2 makes the result false and holds back
+			// feature-image-3, but all nine workout-type images are still added.
 			var isCompleted = true;
 
-			isCompleted &= UpdateBindableAssetListWithAssetPath(ImageFileNameMarketingHeader, ImagePathsMarketingHeader, allAssets);
-
-			isCompleted &= UpdateBindableAssetListWithAssetPath(ImageFileNameFeature1, ImagePathsFeatures, allAssets);
-			isCompleted &= UpdateBindableAssetListWithAssetPath(ImageFileNameFeature2, ImagePathsFeatures, allAssets);
-			isCompleted &= UpdateBindableAssetListWithAssetPath(ImageFileNameFeature3, ImagePathsFeatures, allAssets);
-
-			isCompleted &= UpdateBindableAssetListWithAssetPath(ImageFileNameWorkoutType1, ImagePathsWorkoutTypes, allAssets);
-			isCompleted &= UpdateBindableAssetListWithAssetPath(ImageFileNameWorkoutType2, ImagePathsWorkoutTypes, allAssets);
-			isCompleted &= UpdateBindableAssetListWithAssetPath(ImageFileNameWorkoutType3, ImagePathsWorkoutTypes, allAssets);
-			isCompleted &= UpdateBindableAssetListWithAssetPath(ImageFileNameWorkoutType4, ImagePathsWorkoutTypes, allAssets);
-			isCompleted &= UpdateBindableAssetListWithAssetPath(ImageFileNameWorkoutType5, ImagePathsWorkoutTypes, allAssets);
-			isCompleted &= UpdateBindableAssetListWithAssetPath(ImageFileNameWorkoutType6, ImagePathsWorkoutTypes, allAssets);
-			isCompleted &= UpdateBindableAssetListWithAssetPath(ImageFileNameWorkoutType7, ImagePathsWorkoutTypes, allAssets);
-			isCompleted &= UpdateBindableAssetListWithAssetPath(ImageFileNameWorkoutType8, ImagePathsWorkoutTypes, allAssets);
-			isCompleted &= UpdateBindableAssetListWithAssetPath(ImageFileNameWorkoutType9, ImagePathsWorkoutTypes, allAssets);
+			isCompleted &= PlaceImagesInOrder(
+				ImageFileNamesMarketingHeader,
+				ref placedMarketingHeaderCount,
+				fileName => UpdateBindableAssetListWithAssetPath(fileName, ImagePathsMarketingHeader, allAssets));
+
+			isCompleted &= PlaceImagesInOrder(
+				ImageFileNamesFeatures,
+				ref placedFeatureCount,
+				fileName => UpdateBindableAssetListWithAssetPath(fileName, ImagePathsFeatures, allAssets));
+
+			isCompleted &= PlaceImagesInOrder(
+				ImageFileNamesWorkoutTypes,
+				ref placedWorkoutTypeCount,
+				fileName => UpdateBindableAssetListWithAssetPath(fileName, ImagePathsWorkoutTypes, allAssets));
 
 			// Set before logging, so the reported result does not depend on the log calls.
 			FinishedUpdatingAssets.Value = isCompleted;
@@ -128,6 +149,26 @@
 				Log.Error(LogTag, "Some or all Demo Mode assets were missing or not intact. Stored assets:");
 				Log.Error(LogTag, Newtonsoft.Json.JsonConvert.SerializeObject(allAssets, Newtonsoft.Json.Formatting.Indented));
 			}
+		}
+
+		/// <summary>
+		/// Places the images of one group, starting at placedCount and stopping at the first one
+		/// that cannot be placed. Returns true once the whole group is in its list.
+		/// </summary>
+		private static bool PlaceImagesInOrder(string[] fileNames, ref int placedCount, Func<string, bool> placeImage)
+		{
+			while (placedCount < fileNames.Length)
+			{
+				// Going on after a miss would move the later images into the wrong positions.
+				if (!placeImage(fileNames[placedCount]))
+				{
+					return false;
+				}
+
+				placedCount++;
+			}
+
+			return true;
 		}
 
 		/// <summary>
